Detection of Visual C++ runtimes is all or nothing. A single installer entry with a missing or malformed version makes every runtime look absent, and one runtime DLL with an odd product version empties the whole file scan. An incomplete older file set can also hide a complete newer one that would satisfy a Universal CRT request. One bad item should affect only itself: use its version if it can reasonably be worked out, otherwise leave the item out and judge the rest normally. The methods that list entries and files should likewise stop throwing over such a version.

The weakness is the same in both detection routes: the scans are lazy sequences, and every element goes through a bare Version.Parse. In the registry loop the string read from the entry is parsed directly, and the comment there says that a missing or malformed value throws. In the file loop the ProductVersion text of each DLL is parsed the same way, and the exception leaves the iterator.

What makes this costly is where the exception lands. IsInstalled materialises the whole registry scan with ToArray inside its try, so one failed parse discards the good values already yielded, and the method ends in its catch. FindPackageGroups pulls the file scan inside its own try, and there a failure produces VisualCppSearchResult.Empty. In both cases a problem with one item becomes a statement about all of them.

Take two matching entries, one with the version string 14.36.32532.0 and one with an empty string. At present the first is yielded, the second raises an ArgumentException, and IsInstalled answers false whatever was asked. With the new lines the empty string gives no version, the loop moves on, and the first entry alone decides the answer. If the empty entry is the only one, the result is an empty sequence and the answer is still false, which is right.

The file side deserves slightly more care, because a product version is descriptive text and need not be purely numeric. A string such as "12.00.40660.0 built by: LAB" is perfectly informative to a person, yet Version.Parse rejects it. Merely leaving such a file out would trade a total failure for a quieter wrong answer, since its group would then lack a file that is really there. So I want to get the version out first and give up only when that fails.

I do that in steps. The whole text is tried first, so any string that parses today gives exactly the same Version as before. Failing that, the leading run of ASCII digits and dots is tried, which turns the string above into 12.0.40660.0. For files there is one more source: FileVersionInfo also exposes numeric product fields. A text like "14, 0, 24215, 1" has only "14" as its leading run, which is not a valid Version, so the numeric fields supply 14.0.24215.1 when the file carries them.

The numeric fields need one guard. A file without version information reports zeros there, and building 0.0.0.0 from that would pretend to know something. I treat a zero major part as no version at all. No runtime this code looks for should plausibly have major version zero, so nothing useful is lost.

I considered reading the numeric fields first and ignoring the text altogether. It would be shorter, but the text and the fixed fields of a file can disagree, and then files that are classified fine today could move to another group. Keeping the text as the primary source means the new paths run only where the present code throws.

Another option is to yield an unreadable file with the NotApplicable value so that a caller could see it. That creates a group under a key for which the expected file set is probably meaningless, and IsValidFrom would be asked about it. I would rather not depend on how it responds, because an exception there leads straight back to an empty result. Leaving the file out is simpler, and if it belongs to the expected set, its group should then be judged incomplete, which is an honest verdict for a DLL whose version nobody can read.

A try around the loop body with a catch that continues is not available for the file scan as it stands, because C# does not allow yield return inside a try block that has a catch clause. The reading therefore moves into small private helpers that return null when there is nothing to use, and the iterators test for null and continue. The redirection handling around the file loop keeps its try and finally, and the version is still read while enumeration is inside that block, so the path resolves as it does now.

The registry helper also guards the read itself. A key can vanish or refuse access between the listing of names and the read of its value, and that is again a matter for one entry only. Failures of a scan as a whole, such as a directory that cannot be listed, are not caught per item. They still reach the outer catch blocks and become false or Empty, because then there really is nothing to judge.

The third case is in IsValidFiles. For the Universal CRT values it takes the first entry at or above the request and returns that entry's validity. Groups are visited in ascending order, so the first is probably the oldest that qualifies. Suppose UniversalCRTv10 is requested, a leftover file forms an invalid UniversalCRTv11 group, and a UniversalCRTv14 group is valid. Today the answer is false because the v11 group is looked at and nothing else. Asking whether any entry is both high enough and valid gives true. This matters more once scans survive bad files, since an incomplete group then becomes a normal outcome where previously everything was thrown away.

That change can only move an answer from false to true. If the first qualifying entry is valid, the new condition is met by that same entry, and with no qualifying entry both forms give false. The exact-match branch for CRTv12 and CRTv14 stays as it is, because it already looks up one key and no other entry can shadow it.

Direct consumers of the two public sequences will notice a difference: an unreadable version no longer surfaces as an exception, and the item is simply absent. A version that parses but lies in no known range is a separate matter and is still yielded as the enum default. Several comments describe the throwing behaviour, including the summary at the top, so they have to change along with the code.

Tests should pin the entry-by-entry behaviour: a bad entry before and after a good one, and only bad entries. On the file side a temporary folder holding a file with a known runtime name but no version information should produce no item for that file and no exception, while its neighbours still appear. The parsing steps need plain text, text with a trailing remark, comma-separated text and null. For IsValidFiles the case worth fixing is an invalid lower group beside a valid higher one, which probably needs a seam, because the method picks the system folder itself.

@@ -4,7 +4,8 @@
  * value whose VersionRange contains each file's product version. IsInstalled and IsValidFiles turn
  * those results into a yes or no for one redistributable. They treat CRTv12 and CRTv14 as exact
  * matches and let the Universal CRT values be met by any value declared at or after the request.
- * Exceptions in these checks become false or an empty result.
+ * An installer entry or file whose version cannot be read is left out, and the remaining ones still
+ * count. Exceptions that stop a scan as a whole become false or an empty result in these checks.
  */
 using Formula.Core.Attributes;
 using Formula.Core.Helpers;
@@ -46,8 +47,9 @@
         {
             try
             {
-                // ToArray forces the lazy registry scan to run inside the try, so registry or
-                // parse failures are caught here.
+                // ToArray forces the lazy registry scan to run inside the try, so a failure of the
+                // scan as a whole is caught here. Single entries with an unreadable version are
+                // already left out by the scan.
                 var installedRedistributables = GetLatestInstalledVersions(binaryType).ToArray();
                 switch (redistributable)
                 {
@@ -97,9 +99,10 @@
                     case VisualCppRedistributable.UniversalCRTv10:
                     case VisualCppRedistributable.UniversalCRTv11:
                     case VisualCppRedistributable.UniversalCRTv14:
-                        // The first entry whose version is at or above the request decides
-                        // validity. When there is no such entry, the result is false.
-                        return fileInfos.Values?.FirstOrDefault(r => r.Version >= redistributable)?.IsValid ?? false;
+                        // One valid entry at or above the request is enough, so an incomplete
+                        // older set does not hide a complete newer one. When there is no such
+                        // entry, the result is false.
+                        return fileInfos.Values?.Any(r => r.Version >= redistributable && r.IsValid) ?? false;
                 }
 
                 return false;
@@ -122,10 +125,15 @@
 
             foreach (var registryName in registryNames)
             {
-                var versionString = RegistryHelper.GetLocalMachineRegistryString(Path.Combine(InstallerPath, registryName), VersionKey, BinaryType.AnyCpu);
-                // Version.Parse throws on a missing or malformed value. When no range contains the
-                // version, the enum default is yielded.
-                var version = Version.Parse(versionString);
+                // An entry without a readable version says nothing about the others, so only that
+                // entry is left out.
+                var version = ReadInstalledVersion(registryName);
+                if (version == null)
+                {
+                    continue;
+                }
+
+                // When no range contains the version, the enum default is yielded.
                 yield return redistVersions.FirstOrDefault(v => v.GetVersionRange().Contains(version));
             }
         }
@@ -153,9 +161,15 @@
                     {
                         continue;
                     }
-                    // The product version must parse as a Version. Otherwise the exception leaves
-                    // the iterator, and the finally block restores redirection.
-                    var redistVersion = GetRedistVersion(Version.Parse(FileVersionInfo.GetVersionInfo(fileInfo.FullName).ProductVersion));
+                    // A file without a readable version is left out, so its group lacks that file
+                    // while all other files are still reported.
+                    var productVersion = ReadProductVersion(fileInfo.FullName);
+                    if (productVersion == null)
+                    {
+                        continue;
+                    }
+
+                    var redistVersion = GetRedistVersion(productVersion);
                     yield return new VisualCppFileInfo(category, redistVersion, binaryType, fileInfo.FullName);
                 }
             }
@@ -163,6 +177,81 @@
             {
                 Win32NativeMethods.Wow64EnableWow64FsRedirection(true);
             }
+        }
+
+        /// <summary>
+        /// Reads the version of one installer entry. Returns null when the value is missing, cannot
+        /// be read or holds no version, so that the scan can go on with the next entry.
+        /// </summary>
+        private static Version ReadInstalledVersion(string registryName)
+        {
+            string versionString;
+            try
+            {
+                versionString = RegistryHelper.GetLocalMachineRegistryString(Path.Combine(InstallerPath, registryName), VersionKey, BinaryType.AnyCpu);
+            }
+            catch (Exception)
+            {
+                // The key can disappear or refuse access after its name was listed.
+                return null;
+            }
+
+            return ParseVersion(versionString);
+        }
+
+        /// <summary>
+        /// Reads the product version of one file. The version text comes first; the numeric product
+        /// fields are used only when the text holds no version. Returns null when neither helps.
+        /// </summary>
+        private static Version ReadProductVersion(string filePath)
+        {
+            try
+            {
+                var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+                var version = ParseVersion(versionInfo.ProductVersion);
+                if (version != null)
+                {
+                    return version;
+                }
+
+                // A file without version information reports zero in every numeric field.
+                if (versionInfo.ProductMajorPart == 0)
+                {
+                    return null;
+                }
+
+                return new Version(
+                    versionInfo.ProductMajorPart,
+                    versionInfo.ProductMinorPart,
+                    versionInfo.ProductBuildPart,
+                    versionInfo.ProductPrivatePart);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the whole text as a version. When that fails, the leading digits and dots are
+        /// tried, so "12.00.40660.0 built by: LAB" gives 12.0.40660.0. Returns null when there is
+        /// no version at the start of the text.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (Version.TryParse(text, out var version))
+            {
+                return version;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var leadingCharacters = text.TrimStart().TakeWhile(c => (c >= '0' && c <= '9') || c == '.').ToArray();
+            var leadingText = new string(leadingCharacters).TrimEnd('.');
+            return Version.TryParse(leadingText, out var leadingVersion) ? leadingVersion : null;
         }
 
         private static VisualCppRedistributable GetRedistVersion(Version version)
@@ -182,8 +271,9 @@
         {
             try
             {
-                // HasFlag lets category combine several flags. The file scan is lazy, so its
-                // exceptions surface inside this try and produce Empty.
+                // HasFlag lets category combine several flags. The file scan is lazy, so a failure
+                // to list the folder surfaces inside this try and produces Empty. A single file
+                // with an unreadable version is only missing from its group.
                 var fileInfo = FindPackageFile(path, binaryType).Where(r => category.HasFlag(r.Category));
                 // Groups are visited in ascending enum order. Each is checked against the expected
                 // file set by IsValidFrom before it is stored under its key.
